When the ticket tool cannot place what it was given, its texts often hide the real cause. A call missing only the description is told that the title is missing too. Several CRM accounts matching the company being viewed are reported as none found. A long list of matching clients is cut without a hint, and an internal account number that leads nowhere is never mentioned. A reporting contact that cannot be identified vanishes silently. Each text should state what actually happened, so the assistant can ask the right question. Which account, contact and ticket result must not change.

The texts this tool returns are read by a model that decides its next step from them, so a wrong cause sends the conversation the wrong way. I find five spots where the code knows more than it says, or says something untrue. They share one purpose, making the text match the fact, and none of them needs a different decision about which account or contact is used.

The simplest is the check on the two mandatory arguments. The condition is an or between an empty titulo and an empty descripcion, but the text claims both are absent. With titulo "Agenda: aviso" and descripcion made only of spaces, the present answer is "Faltan el título y la descripción del ticket.", which is false for the title. Under the new lines the same call says that the description is missing and that the title arrived. When both are empty the sentence stays exactly as it is.

The most misleading case is the account of the company being viewed. CuentaDeEmpresaAsync calls CuentaAsync first with the CUIT and then with the name, and only looks at whether Error is null. CuentaAsync fills Error both for zero matches and for several, so the two situations become indistinguishable. The method then replaces either one with "No encontré en el CRM la cuenta de…", throwing away a list of candidates that it already had.

Take a viewed company with no CUIT whose name gives two accounts, numbers 101 and 102. Today the inner search builds a text with both numbers, and the outer method discards it and says the account was not found, telling the model to ask which client it is. With the change, the text says there are several accounts for that company, lists both with their numbers, and asks the model to let the user choose and call again with the number in cliente.

I consider simply passing the inner error through, but that text speaks of the search term, and for a CUIT search it would quote a tax number nobody typed. Inspecting the wording of the error to tell the cases apart would be fragile. Adding a flag to the returned tuple would touch ExecuteAsync as well. Having the search return the matches themselves is cleaner: each caller counts them and words its own answer.

So the search and its preference for exact normalized names move into BuscarCuentasAsync, which opens its own context for the alias like the other helpers here. CuentaAsync uses it for a typed cliente, and its context for the internal account is now created only when that branch is passed. The comparison, the third argument and the rule that exact matches win are carried over as they stand.

The order of preference for the viewed company also stays: a single match by CUIT wins, then a single match by name. Only when neither is single do I have to pick which candidates to show. I take the CUIT matches if there are any, because they share the fiscal identity and are more trustworthy than similar names; otherwise the name matches. If both lists are empty, the existing not-found sentence remains true and is kept word for word.

The list of candidates has its own gap. It takes the first 8 and gives no sign that others exist, so with 9 matches the ninth client simply does not exist as far as the model knows, and the user may be made to choose among accounts that are all wrong. The shared ListaDeCuentas keeps the limit of 8 and, above it, adds that there are more and that the CUIT or account number settles it. With 8 or fewer the text is identical.

I avoid printing how many are left out. BuscarAsync may apply a limit of its own, which still has to be checked, and in that case a count computed here would be a lower bound presented as a total. Saying that there are more is true whenever the list exceeds 8, and it is all the model needs to ask for something more precise.

The internal account hides a configuration mistake. If the configured number is positive but the query gives no name, the code goes on to the own-company match and, if that fails too, says that there is no account and that it is configured in that setting. An administrator who has already set it, say to 500, reads advice to do what is done. I remember the number and name it in the final error, together with the setting key.

That query returns the account's Nombre, so a null result covers both a missing row and a row without a name. The new sentence therefore says that the account does not exist or has no name, rather than asserting the first. I keep the fallback itself: stopping at a stale number would break installations where the company-name match works today. With no positive number configured, the old sentence is still the right one.

The last spot is the contact. ExecuteAsync passes the contacto text straight into ContactoAsync and then mentions a contact in the summary only when the result is not null. With contacto "Marta", the lookup gives null unless the text matches a stored phone, since text with fewer than 8 digits is not carried further, and the summary is silent. Now it says that the ticket goes without a contact and why, using the text as it was given.

I make this a note in the summary and not an error, because the contact is optional and a ticket without it is still valid. It also must not invite a second call: on channels without a card the summary accompanies a ticket that already exists, and repeating the call could duplicate it. So the sentence only states the fact. An empty contacto adds nothing, as before. The comment above the summary says it only restates what was resolved, so it has to mention this exception.

The tests already build the tool with null services and call ExecuteAsync, and the constructor and signature do not move, so that keeps compiling. The argument check suits that setup well: title only, description only and neither, each with its exact text. The account cases need a context with data, and there I would pin two accounts for the viewed company, 8 against 9 matches, and a configured number with no account both with and without a company-name match, plus a contact of only a first name.

@@ -141,7 +141,12 @@
         // missing or when they become empty after trimming whitespace.
         if (string.IsNullOrEmpty(titulo) || string.IsNullOrEmpty(descripcion))
         {
-            return ToolResult.Error("Faltan el título y la descripción del ticket.");
+            return ToolResult.Error((string.IsNullOrEmpty(titulo), string.IsNullOrEmpty(descripcion)) switch
+            {
+                (true, true) => "Faltan el título y la descripción del ticket.",
+                (true, false) => "Falta el título del ticket (la descripción llegó). Volvé a llamar con los dos.",
+                _ => "Falta la descripción del ticket (el título llegó). Volvé a llamar con los dos.",
+            });
         }
 
         var tipo = ToolArguments.GetString(arguments, "tipo")?.Trim();
@@ -203,7 +208,8 @@
         }
 
         // Contacto: nombre y teléfono de quien lo reporta; sin contacto, la persona del ticket en pantalla.
-        var contacto = await ContactoAsync(alias, cuenta.Numint, ToolArguments.GetString(arguments, "contacto")?.Trim(),
+        var contactoPedido = ToolArguments.GetString(arguments, "contacto")?.Trim();
+        var contacto = await ContactoAsync(alias, cuenta.Numint, contactoPedido,
             CrmAgentContexto.TicketDe(arguments, context.Screen), cancellationToken);
 
         // Archivos: los adjuntos de este mensaje, salvo los audios; se validan antes de armar la tarjeta.
@@ -256,7 +262,8 @@
         }
 
         // The summary is sent back to the model in both outcomes, so it only restates what was
-        // resolved: account, motive, agent, contact and file names.
+        // resolved: account, motive, agent, contact and file names. The one exception is a contact
+        // that was given but could not be identified, which is reported as left out.
         var resumen = new System.Text.StringBuilder($"Para: {cuenta.Nombre}. Motivo: {nombreMotivo}.");
         resumen.Append(agente.Numero > 0 ? $" Lo atiende {agente.Nombre}." : " Sin una persona que lo atienda (quien lo pide no es agente del CRM).");
         if (contacto is not null)
@@ -264,6 +271,12 @@
             // Agendado is false for a contact that is not yet among the account's contacts,
             // telling the model it will be added when the ticket is created.
             resumen.Append($" Lo reporta {contacto.Nombre}{(contacto.Agendado ? "" : " (se agenda en la empresa al crearlo)")}.");
+        }
+        else if (contactoPedido is { Length: > 0 })
+        {
+            // Only a statement of fact: without a card the ticket already exists when this is
+            // read, so the text must not suggest calling again.
+            resumen.Append($" Va sin contacto: «{contactoPedido}» no coincide con el teléfono de ningún contacto de la cuenta ni trae uno de 8 dígitos o más para agendarlo.");
         }
         if (archivos.Count > 0)
         {
@@ -321,17 +334,9 @@
     private async Task<(int Numint, string Nombre, string? Error)> CuentaAsync(string alias, string? cliente,
         CancellationToken ct)
     {
-        // The search runs against the alias database and is passed true as its third argument.
-        await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
         if (!string.IsNullOrWhiteSpace(cliente))
         {
-            var todos = await CrmCuentaBusqueda.BuscarAsync(db, cliente, true, ct);
-            // Exact matches on normalized names beat partial ones. If a search for a name returns
-            // three accounts and one normalized name equals the text, that single account is used
-            // with no need to choose.
-            var exactos = todos
-                .Where(c => CrmTicketComun.Normalizar(c.Nombre) == CrmTicketComun.Normalizar(cliente)).ToList();
-            var encontrados = exactos.Count > 0 ? exactos : todos;
+            var encontrados = await BuscarCuentasAsync(alias, cliente, ct);
 
             // Zero results and several results both end in an error text for the model. Several
             // results list at most 8 accounts with their numbers, so the model can ask with
@@ -340,12 +345,14 @@
             {
                 0 => (0, string.Empty, $"No encontré «{cliente}» por nombre, nombre de fantasía, CUIT ni número de cuenta. Preguntale cuál es (o creá el ticket sin cliente si lo pide)."),
                 1 => (encontrados[0].Numint, encontrados[0].Nombre, null),
-                _ => (0, string.Empty, $"Hay varios clientes para «{cliente}»: {string.Join("; ", encontrados.Take(8).Select(c => $"{c.Nombre} (cuenta {c.Numint})"))}. Preguntale cuál con `elegir` (id = número de cuenta) y volvé a llamar con ese número."),
+                _ => (0, string.Empty, $"Hay varios clientes para «{cliente}»: {ListaDeCuentas(encontrados)}. Preguntale cuál con `elegir` (id = número de cuenta) y volvé a llamar con ese número."),
             };
         }
 
-        // A configured number that points to no existing account is ignored, and the lookup falls
-        // through to the company-name match below.
+        await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
+        // A configured number that gives no account name does not stop the lookup, which falls
+        // through to the company-name match below. It is kept so the final error can name it.
+        int? configuradaSinCuenta = null;
         if (configuration.GetValue<int?>(ClaveCuentaInterna) is { } configurada && configurada > 0)
         {
             if (await db.Cuentas.AsNoTracking().Where(c => c.Numint == configurada).Select(c => c.Nombre)
@@ -353,6 +360,8 @@
             {
                 return (configurada, nombreCfg, null);
             }
+
+            configuradaSinCuenta = configurada;
         }
 
         // Sin número configurado: la cuenta cuyo nombre es el de la propia empresa, sin la forma societaria.
@@ -374,7 +383,35 @@
 
         // Reached when no cliente was given and neither the configured account nor the own-company
         // name produced an account.
-        return (0, string.Empty, "No hay una cuenta de la propia empresa para los tickets internos (se configura en Settings:SabioIA:WhatsApp:CuentaTicketsInternos). Preguntale de qué cliente es.");
+        return configuradaSinCuenta is { } sinCuenta
+            ? (0, string.Empty, $"La cuenta {sinCuenta} configurada para los tickets internos ({ClaveCuentaInterna}) no existe en el CRM o no tiene nombre, y tampoco aparece una con el nombre de la propia empresa. Preguntale de qué cliente es.")
+            : (0, string.Empty, "No hay una cuenta de la propia empresa para los tickets internos (se configura en Settings:SabioIA:WhatsApp:CuentaTicketsInternos). Preguntale de qué cliente es.");
+    }
+
+    /// <summary>Cuentas que responden a un texto: nombre, nombre de fantasía, CUIT o número de cuenta.</summary>
+    private async Task<List<(int Numint, string Nombre)>> BuscarCuentasAsync(string alias, string texto,
+        CancellationToken ct)
+    {
+        // The search runs against the alias database and is passed true as its third argument.
+        await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
+        var todos = await CrmCuentaBusqueda.BuscarAsync(db, texto, true, ct);
+        // Exact matches on normalized names beat partial ones. If a search for a name returns
+        // three accounts and one normalized name equals the text, that single account is used
+        // with no need to choose.
+        var exactos = todos
+            .Where(c => CrmTicketComun.Normalizar(c.Nombre) == CrmTicketComun.Normalizar(texto)).ToList();
+        var encontrados = exactos.Count > 0 ? exactos : todos;
+        return [.. encontrados.Select(c => (c.Numint, c.Nombre))];
+    }
+
+    /// <summary>Hasta 8 cuentas con su número, para elegir; si quedan otras afuera, lo dice.</summary>
+    private static string ListaDeCuentas(List<(int Numint, string Nombre)> cuentas)
+    {
+        const int tope = 8;
+        var lista = string.Join("; ", cuentas.Take(tope).Select(c => $"{c.Nombre} (cuenta {c.Numint})"));
+        return cuentas.Count > tope
+            ? $"{lista}; y hay más (si no es ninguna de estas, pedile el CUIT o el número de cuenta)"
+            : lista;
     }
 
     /// <summary>Empresa de la base con la que conversa el portal: nombre (y CUIT si la tiene).</summary>
@@ -400,22 +437,29 @@
     private async Task<(int Numint, string Nombre, string? Error)> CuentaDeEmpresaAsync(
         string alias, (string Nombre, string? Cuit) empresa, CancellationToken ct)
     {
-        // The CUIT goes through the same CuentaAsync search as a typed cliente and is only
-        // accepted when it resolves to exactly one account.
-        if (!string.IsNullOrWhiteSpace(empresa.Cuit))
-        {
-            var porCuit = await CuentaAsync(alias, empresa.Cuit, ct);
-            if (porCuit.Error is null)
-            {
-                return porCuit;
-            }
-        }
-
-        var porNombre = await CuentaAsync(alias, empresa.Nombre, ct);
-        // If neither search resolves, the search's own message is replaced by one that names the
-        // consulted company.
-        return porNombre.Error is null
-            ? porNombre
+        // The CUIT goes through the same search as a typed cliente and is only accepted when it
+        // resolves to exactly one account.
+        List<(int Numint, string Nombre)> porCuit = string.IsNullOrWhiteSpace(empresa.Cuit)
+            ? []
+            : await BuscarCuentasAsync(alias, empresa.Cuit, ct);
+        if (porCuit.Count == 1)
+        {
+            return (porCuit[0].Numint, porCuit[0].Nombre, null);
+        }
+
+        var porNombre = await BuscarCuentasAsync(alias, empresa.Nombre, ct);
+        if (porNombre.Count == 1)
+        {
+            return (porNombre[0].Numint, porNombre[0].Nombre, null);
+        }
+
+        // Neither search gave a single account. Several candidates are listed to choose from, the
+        // ones sharing the CUIT first; only with none at all is the account reported as not found.
+        var candidatas = porCuit.Count > 0 ? porCuit : porNombre;
+        return candidatas.Count > 0
+            ? (0, string.Empty,
+                $"Hay varias cuentas en el CRM para {empresa.Nombre} (la empresa que estás mirando): {ListaDeCuentas(candidatas)}. " +
+                "Preguntale cuál con `elegir` (id = número de cuenta) y volvé a llamar con ese número en `cliente`.")
             : (0, string.Empty,
                 $"No encontré en el CRM la cuenta de {empresa.Nombre} (la empresa que estás mirando). " +
                 "Preguntale de qué cliente es.");
